The "see tutorial again" list always opens scrolled to the very top. A player who went back to a tutorial a moment ago, and opens the list again from settings, has to scroll down and hunt for it every time. The list should remember which tutorial entry was opened last, even across game sessions, and open already scrolled to it. When nothing was opened before, or that entry is no longer in the list, the list should still open at the top as it does today.

Today Start fills the grid through AddItems, moves the clip center with SetScrollViewSize and then calls scrollView.ResetPosition(). That puts the list at its starting edge on every fresh open. OnClickPopupItem receives the data index of the chosen tutorial, records the popup in history, hides it and opens TutorialPopup. It never keeps that index anywhere. So the popup cannot know where the player was last, and a new instance opened from the settings screen starts at the top.

The choice has to outlive the popup object and the session, so a field alone is not enough. PlayerPrefs comes with UnityEngine, which the file already imports. An int under a dedicated key is enough to hold the tutorial's data index. I save it in OnClickPopupItem before anything else happens there, and call PlayerPrefs.Save() so the choice survives a crash or a forced quit. It is a new key, so no existing saved value changes meaning.

I store the data index rather than the item's position in the list. Items are matched to data through GetTutorialTextData(i + 1) and data.index, and the position can shift if an item is skipped by one of the two continue branches or if the tutorial table changes. While AddItems runs, I compare each data.index with the stored value. I count only the items that are really parented to the grid, so the recorded slot matches what the player sees. The default for the key is 0. Lookups are 1-based, so data.index should never be 0, and a player who has never opened a tutorial gets no match.

For the scroll itself the scroll view offers two obvious routes: work out the item's local position and move the panel there, or set a drag amount. A drag amount is a 0-to-1 fraction of the scrollable range. ResetPosition uses that scale with 0 for the start. Because the fraction only needs the slot and the item count, I do not depend on item sizes or the grid's cell spacing. The fraction is slot divided by (count − 1), so the first item maps to 0 and the last to 1. I check scrollView.movement so a horizontal list moves along x and any other list along y. I call SetDragAmount twice, first without and then with scrollbar updates, which is probably how ResetPosition itself does it.

Timing is the subtle part. The items are instantiated at the grid's origin, and the grid most likely lays them out only in its own Start. Bounds taken right after AddItems would then cover a pile of overlapping items. Before computing anything, I call grid.Reposition() and then scrollView.ResetPosition() again. The second call is already used in this file, and it makes the scroll view recalculate its bounds from the laid-out children. This only happens when there is a slot to move to, so the path with no remembered entry is exactly the current Start.

Edge cases. If no tutorial was ever opened, or the remembered entry is no longer in the list, the slot stays −1 and the popup behaves as now. If only one item was added, a fraction cannot be formed (the divisor would be zero), and the list is trivially at that item anyway, so I return early. If the grid has several columns, the fraction is only an approximation of the row. The arrangement is probably a single column, so I accept that. Returning through popup history is not affected, because Start does not run again on a hidden and re-shown instance.

A worked example: twelve tutorial entries, and the player last opened entry 7. Today the list opens with drag amount 0, at entry 1. With the change, entry 7 is the seventh added item, so its slot is 6. The amount becomes 6 / 11 ≈ 0.545, and a vertical list opens a little past its middle with entry 7 in view. If the player last opened entry 12, the slot is 11 and the amount is 11 / 11 = 1, the bottom of the list. If the stored value is 0 because nothing was opened yet, no item matches and the list starts at 0, as before.

Nothing a caller uses changes. Show<TutorialViewPopup>(true) from settings still creates the popup the same way. The public fields stay as they are, and OnClickPopupItem keeps its signature and its order of history, hide and show. The only visible difference is the starting scroll position and one extra PlayerPrefs key.

A test should check three things. Clicking an item stores its data index under the key. A popup opened after that reports a drag amount matching slot / (count − 1) on the list's movement axis. With the key absent, or holding an index not in the list, the popup stays at the top. A one-item list must not divide by zero.

@@ -14,6 +14,13 @@
     public UIScrollView scrollView;
     public GameObject scrollViewItem;
 
+    // PlayerPrefs key holding the data index of the tutorial entry the player opened last.
+    private const string LastViewedTutorialKey = "TutorialViewPopup.LastViewedIndex";
+
+    // Position of the last viewed entry among the added items, or -1 when it is not in the list.
+    private int lastViewedSlot = -1;
+    private int addedItemCount = 0;
+
     public void Start()
     {
         SoundManager.instance.PlayEffect(eEffectSoundType.PopupOpen);
@@ -24,6 +31,7 @@
         SetScrollViewSize();
 
         scrollView.ResetPosition();
+        ScrollToLastViewed();
     }
 
     private void AddItems()
@@ -32,6 +40,10 @@
         // item in this list.
         int colorIndex = Random.Range(0, 4);
         int count = GameManager.instance.GetTutorialTextDataListCount();
+        // Data indices are 1-based, so the default of 0 never matches an entry.
+        int lastViewedIndex = PlayerPrefs.GetInt(LastViewedTutorialKey, 0);
+        lastViewedSlot = -1;
+        addedItemCount = 0;
         for (int i = 0; i < count; ++i)
         {
             // Tutorial data is looked up by a 1-based index, so loop step 0 fetches entry 1.
@@ -54,6 +66,12 @@
                 LocalizeManager.instance.Get(string.Format("TutorialText{0:00}", data.index)), OnClickPopupItem);
             item.transform.parent = grid.transform;
             item.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            if (data.index == lastViewedIndex)
+            {
+                lastViewedSlot = addedItemCount;
+            }
+            ++addedItemCount;
         }
     }
 
@@ -64,8 +82,38 @@
             scrollViewPanel.baseClipRegion.z, scrollViewPanel.baseClipRegion.w);
     }
 
+    private void ScrollToLastViewed()
+    {
+        // Nothing to move to when no entry was remembered or the list holds a single item.
+        if (lastViewedSlot < 0 || addedItemCount <= 1)
+        {
+            return;
+        }
+
+        // Lay the items out now and recalculate the bounds so the drag amount matches them.
+        grid.Reposition();
+        scrollView.ResetPosition();
+
+        // Drag amount runs from 0 at the start of the list to 1 at its end.
+        float amount = (float)lastViewedSlot / (addedItemCount - 1);
+        if (scrollView.movement == UIScrollView.Movement.Horizontal)
+        {
+            scrollView.SetDragAmount(amount, 0f, false);
+            scrollView.SetDragAmount(amount, 0f, true);
+        }
+        else
+        {
+            scrollView.SetDragAmount(0f, amount, false);
+            scrollView.SetDragAmount(0f, amount, true);
+        }
+    }
+
     private void OnClickPopupItem(int index)
     {
+        // Remembered so the list opens at this entry next time, also after a restart.
+        PlayerPrefs.SetInt(LastViewedTutorialKey, index);
+        PlayerPrefs.Save();
+
         // Recorded before hiding so the history can show this popup again later.
         PopupManager.instance.AddHistoryPopup(gameObject);
         Hide();
